The download test pauses an image download only once, and it only checks that completion happened, not how often. A download that loses or repeats bytes on a second or third resume goes unnoticed. So does one that raises its completion event twice. Nothing covers a plain download with no pause, or a partial file left behind by an earlier download object, as after a restart. The wait for data can also spin forever if the run ends first. The tests should cover these cases, because the player relies on resumable image downloads.

The current theory, ImageDownloadPausesAndResumesToTheWholeFile, takes one parameter, serverIgnoresRange, and runs it for false and true. It serves a 400000-byte random body as big.zip and turns on the slow server. It starts d.Run, waits until the target file exists and has a nonzero length, calls d.Pause and awaits the run. It then checks that the completion handler has not fired and that the file length lies between 1 and body.Length - 1. After that it sets IgnoreRange as the parameter says, runs again, asserts that completed is true and compares the bytes with the body.

That covers one pause and one resume. The path most likely to break in a resumable download is the second and later resume. By then the offset comes from a file that has already been appended to once, and an off-by-one or a stale position field would only show there. The test never reaches that state.

The completion check is a bool. The handler sets it to true, and the assertion is Assert.True (completed). If Run raised DownloadCompleted twice, the test would still pass. That could happen once from a resumed run and once from some leftover path. Whatever hangs off that event, probably unpacking or installing the image, would then run twice. Counting the calls and asserting exactly one is strictly stronger than the bool check and catches this.

The wait loop has a weakness of its own. It spins while the file is missing or empty and has no other way out. If Run finishes or fails before writing a byte, the test hangs instead of failing. I want the wait to stop once the run task has completed, so the assertions after it can report what went wrong.

I will widen the theory to two parameters, serverIgnoresRange and pauses, with the four combinations of false or true and 1 or 3 pauses. The cases with one pause keep today's pause checks. The cases with three pauses exercise repeated resumes. The target file name now includes the pause count as well as the range flag, so the four cases do not share a partial file in TestEnvironment.Root. The server entry big.zip stays shared. Every case writes the same seeded body into it, and tests in one class run one after another, so that is harmless.

The pause-and-wait sequence moves into a small private static helper, RunUntilPastAndPause. It takes the download, the file path and a byte count to pass. It starts Run and sleeps in 10 ms steps while the file is missing or no longer than that count, and stops early if the run task has completed. Then it pauses, awaits the run and returns the file length. With a count of 0 this is exactly today's condition, a length of 0 meaning not yet started, plus the early exit. I could copy the loop into each new place. But two callers would need it, and a helper keeps the growth condition identical everywhere.

In the theory the pause section becomes a loop that runs pauses times. It keeps the last length in kept, starting at 0. Each pass calls the helper with kept, asserts that the completion count is still 0, and asserts that the new length lies between kept + 1 and body.Length - 1. On the first pass that range is 1 to body.Length - 1, the same check as today. On later passes it is stricter, because each resume must have added bytes without finishing the file. Assert.False (completed) becomes Assert.Equal (0, completed), which says the same thing. IgnoreRange stays false during the paused runs, as today. It is set from the parameter only for the final run, so the mid-download resumes always use real ranges.

Take serverIgnoresRange false and pauses 3 as an example. Today that case does not exist. The nearest one pauses once, at some length L1 between 1 and 399999, then finishes with completed true. Under the new lines the first pause gives L1 of at least 1. The second call waits for a length above L1 and pauses at some L2 > L1. The third gives L3 > L2, and L3 must still be at most 399999. The final run must then leave exactly 400000 bytes equal to the body, with the count at 1. With serverIgnoresRange true and pauses 3, the final run gets the whole body back from offset zero, and the result must still be 400000 bytes, not L3 + 400000.

Two new facts cover what the theory cannot. The first, ImageDownloadWithoutPauseCompletesOnce, serves a 100000-byte body at normal speed, runs once and asserts one completion and identical bytes. Today every download test goes through a pause, so a regression in the plain path would show up only as a confusing failure inside the resume test. The second, ImageDownloadResumesAFileLeftByAnEarlierDownload, covers a restart. It serves a 400000-byte left.zip slowly, pauses a first Download object once it has written something, and drops that object. A fresh Download for the same URL and path then runs to the end, and the test asserts one completion and the full body. Download probably picks up the offset from the length on disk. The assertion does not depend on whether it resumes or starts over. It only demands that the result is the whole file, neither doubled nor cut short, which is what the player needs after a restart.

Each new fact uses its own seed and server name, so none of them touches big.zip or another case's file. The slow flag is reset in a finally block, as the existing test does, so a failure cannot leave the shared server slow for later tests. The completion handler increments with Interlocked.Increment, because DownloadCompleted may be raised on a thread-pool thread. System.Threading is already imported, so nothing new is needed.

The early exit on a completed run depends on the slow server. In every paused case the slow server should keep the run going long enough for the file to grow past the previous length before it finishes. If it does finish first, the loop still ends, and the completion count check or the InRange upper bound of body.Length - 1 fails instead of hanging. That is the failure I want. The three-pause cases assume 400000 bytes give enough time for three growth steps while slow. The one-pause case already relies on this for one step, so the assumption only extends it.

Nothing outside the download tests changes. The manifest, host-only network, device start and stop, manager listing, bug report and GPS tests stay as they are. The new helper goes at the end of the class, after the GPS test, so it sits apart from the facts. The comment saying a server that ignores the range sends the whole file again remains true and stays where it is. I add a comment at the pause loop saying that each pause keeps what has arrived, and one in the restart test saying what it demands.

@@ -89,26 +89,29 @@
 		}
 
 		[Theory]
-		[InlineData (false)]
-		[InlineData (true)]
-		public async Task ImageDownloadPausesAndResumesToTheWholeFile (bool serverIgnoresRange)
+		[InlineData (false, 1)]
+		[InlineData (true, 1)]
+		[InlineData (false, 3)]
+		[InlineData (true, 3)]
+		public async Task ImageDownloadPausesAndResumesToTheWholeFile (bool serverIgnoresRange, int pauses)
 		{
 			var body = new byte [400000];
 			new Random (2).NextBytes (body);
 			TestEnvironment.Server.Files ["big.zip"] = body;
-			var file = Path.Combine (TestEnvironment.Root, serverIgnoresRange + "big.zip");
+			var file = Path.Combine (TestEnvironment.Root, serverIgnoresRange + "-" + pauses + "big.zip");
 			var d = new Download (TestEnvironment.Server.Url + "device-packages/big.zip", file);
-			bool completed = false;
-			d.DownloadCompleted += () => { completed = true; return Task.CompletedTask; };
+			int completed = 0;
+			d.DownloadCompleted += () => { Interlocked.Increment (ref completed); return Task.CompletedTask; };
 			TestEnvironment.Server.Slow = true;
 			try {
-				var run = d.Run ();
-				while (!File.Exists (file) || new FileInfo (file).Length == 0)
-					Thread.Sleep (10);
-				d.Pause ();
-				await run;
-				Assert.False (completed);
-				Assert.InRange (new FileInfo (file).Length, 1, body.Length - 1);
+				// Each pause keeps what has arrived, and the next run carries on from it.
+				long kept = 0;
+				for (int i = 0; i < pauses; i++) {
+					var length = await RunUntilPastAndPause (d, file, kept);
+					Assert.Equal (0, completed);
+					Assert.InRange (length, kept + 1, body.Length - 1);
+					kept = length;
+				}
 			} finally {
 				TestEnvironment.Server.Slow = false;
 			}
@@ -119,7 +122,48 @@
 			} finally {
 				TestEnvironment.Server.IgnoreRange = false;
 			}
-			Assert.True (completed);
+			Assert.Equal (1, completed);
+			Assert.Equal (body, File.ReadAllBytes (file));
+		}
+
+		[Fact]
+		public async Task ImageDownloadWithoutPauseCompletesOnce ()
+		{
+			var body = new byte [100000];
+			new Random (3).NextBytes (body);
+			TestEnvironment.Server.Files ["whole.zip"] = body;
+			var file = Path.Combine (TestEnvironment.Root, "whole.zip");
+			var d = new Download (TestEnvironment.Server.Url + "device-packages/whole.zip", file);
+			int completed = 0;
+			d.DownloadCompleted += () => { Interlocked.Increment (ref completed); return Task.CompletedTask; };
+			await d.Run ();
+			Assert.Equal (1, completed);
+			Assert.Equal (body, File.ReadAllBytes (file));
+		}
+
+		[Fact]
+		public async Task ImageDownloadResumesAFileLeftByAnEarlierDownload ()
+		{
+			var body = new byte [400000];
+			new Random (4).NextBytes (body);
+			TestEnvironment.Server.Files ["left.zip"] = body;
+			var file = Path.Combine (TestEnvironment.Root, "left.zip");
+			var url = TestEnvironment.Server.Url + "device-packages/left.zip";
+			long kept;
+			TestEnvironment.Server.Slow = true;
+			try {
+				kept = await RunUntilPastAndPause (new Download (url, file), file, 0);
+			} finally {
+				TestEnvironment.Server.Slow = false;
+			}
+			Assert.InRange (kept, 1, body.Length - 1);
+
+			// A new download of the same file, as after a restart, still ends with the whole file, neither doubled nor cut short.
+			var d = new Download (url, file);
+			int completed = 0;
+			d.DownloadCompleted += () => { Interlocked.Increment (ref completed); return Task.CompletedTask; };
+			await d.Run ();
+			Assert.Equal (1, completed);
 			Assert.Equal (body, File.ReadAllBytes (file));
 		}
 
@@ -165,5 +209,17 @@
 			Assert.Equal (Math.Max (half, 1), XAPSystemIO.TrimCores (Math.Max (half, 1)));
 			Assert.Equal (1, XAPSystemIO.TrimCores (half + 1));
 		}
+
+		/// <summary>Starts the download, pauses it once the file has grown past <paramref name="past"/> bytes, and returns the length kept.</summary>
+		static async Task<long> RunUntilPastAndPause (Download d, string file, long past)
+		{
+			var run = d.Run ();
+			// A run that ends early stops the wait, so the checks after it fail instead of hanging.
+			while (!run.IsCompleted && (!File.Exists (file) || new FileInfo (file).Length <= past))
+				Thread.Sleep (10);
+			d.Pause ();
+			await run;
+			return new FileInfo (file).Length;
+		}
 	}
 }
